Switching the interface back to the German test locale does not restore the view labels or the application title. The labels for views and for the app title and release stages are written only the first time the program touches those classes. If another locale then overwrites the shared label fields, building a new ge_Localization leaves that other locale's text on screen. Every ge_Localization that is built should put its view and app labels back in place, whatever locale was active before, without changing the label texts themselves or how callers create the object.

Today _View and AppStrings fill their labels from explicit static constructors. The ge_Localization constructor writes _View.DummyMember and AppStrings.DummyMember only to make sure those constructors have run. The comments describe the catch: an explicit static constructor runs once, before the first access to a static member of the type. After that, writing DummyMember again does nothing but store true in a bool.

The fields being assigned are not declared on _View or AppStrings. They come from View and App, or a type above them, so they are shared by whichever locale writes them. The comment inside the _View constructor says so itself: writing them replaces whatever values they held before. The class naming suggests there are sibling localizations built the same way, probably each writing the same fields. The result is a last-writer-wins situation, and the ge locale can only take part in it once per process.

Take Play_ as an example. The first new ge_Localization() runs the _View static constructor, and Play_ becomes "Play[ge]". If another locale is then built and writes its own Play_ value, that value stays. A second new ge_Localization() writes _View.DummyMember = true, but the static constructor does not run again, so Play_ keeps the other locale's text. MainAppTitle_ behaves the same way through AppStrings. With the fix, the second construction writes "Play[ge]" and "LANLETRA Fusion Media Explorer[ge]" again, so the most recently built localization wins. That is what a caller doing new ge_Localization() would expect.

The fix turns each static constructor into an internal static method, Apply, with the same body and the same assignments in the same order. The ge_Localization constructor then calls _View.Apply() and AppStrings.Apply() directly. I prefer this to keeping the static constructor and having it call Apply. That variant would write every label twice on the first construction and would keep the misleading idea that touching DummyMember is what fills the labels.

I considered resetting or re-triggering type initialisation some other way, but the runtime has no supported way to do that. An ordinary method is the plain answer. Apply lives in the same class as the old constructor, so it has the same access to the inherited fields, and the assignments compile as before.

DummyMember stays on both classes, and the constructor still writes it, because it is internal and other code in the assembly may refer to it. Its comment and the constructor comments have to change, since they now claim the labels depend on a static constructor that no longer exists. _Dialog and _Common are defined elsewhere. They probably have the same once-only shape, but I leave their DummyMember writes exactly as they are. This task covers the view and app labels, and changing those classes is outside this file.

On thread safety: the runtime guaranteed that the static constructor ran exactly once. Apply can run concurrently if two ge_Localization objects are built at the same time on different threads. Both would write identical string references, so the outcome is the same as before. Races between different locales were already possible under the old code and are not made worse. Callers that only construct ge_Localization and discard it, as the example program and the tests do, still end up with the same label values after the first construction. Nothing observable changes for them.

A test should build ge_Localization, then overwrite one View field and one App field (for instance by building another locale if one is available), then build ge_Localization again. It should assert that Play_ equals "Play[ge]" and MainAppTitle_ equals "LANLETRA Fusion Media Explorer[ge]". It should also check that building ge_Localization twice in a row leaves all the values unchanged.

@@ -2,20 +2,22 @@
 namespace FENROZA.Localization.Foundation.Implementation
 {
     /// <summary>
-    /// Supplies view labels for this locale by assigning, from its static constructor, the static
-    /// string fields it reaches through View; each value is the English label followed by "[ge]".
+    /// Supplies view labels for this locale by assigning, from Apply, the static string fields it
+    /// reaches through View; each value is the English label followed by "[ge]".
     /// </summary>
     internal sealed class _View : View
     {
         /// <summary>
-        /// Never read here; ge_Localization writes it so that the static constructor below runs.
+        /// Never read here; ge_Localization still sets it, but the labels no longer depend on it
+        /// because they are written by Apply rather than by a static constructor.
         /// </summary>
         internal static bool DummyMember;
         /// <summary>
-        /// An explicit static constructor runs once, before the first access to any static member
-        /// of _View, so touching DummyMember is enough to fill every label listed here.
+        /// Writes every label listed here. A static constructor would run only once per process,
+        /// so after another locale had overwritten the shared fields, building a second
+        /// ge_Localization would leave that locale's labels in place. Apply runs on every call.
         /// </summary>
-        static _View()
+        internal static void Apply()
         {
             // The fields assigned below are not declared in this class, so they come from View or
             // a type above it, and writing them replaces whatever values they held before.
@@ -69,10 +71,10 @@
     {
         internal static bool DummyMember;
         /// <summary>
-        /// Runs once, on the first access to a static member of AppStrings, such as the DummyMember
-        /// write in ge_Localization.
+        /// Writes the title and release-stage names each time it is called, so that every new
+        /// ge_Localization restores them even after another locale has replaced them.
         /// </summary>
-        static AppStrings()
+        internal static void Apply()
         {
             MainAppTitle_ = "LANLETRA Fusion Media Explorer[ge]";
             VersionTest_ = "Test[ge]";
@@ -84,17 +86,20 @@
     public sealed class ge_Localization : global::FENROZA.Localization.Foundation.Private.Localization
     {
         /// <summary>
-        /// Writes each class's DummyMember so that the classes are initialised when this object is
-        /// built rather than on a later first use.
+        /// Writes each class's DummyMember so that _Dialog and _Common are initialised when this
+        /// object is built, and applies the _View and AppStrings labels on every construction.
         /// </summary>
         public ge_Localization()
         {
             _Dialog.DummyMember = true;
             _Common.DummyMember = true;
-            // For _View and AppStrings, these writes trigger the static constructors above, which
-            // store their labels.
             _View.DummyMember = true;
             AppStrings.DummyMember = true;
+            // Static constructors run only once, so the view and app labels are written
+            // explicitly each time; this makes a later ge_Localization win over any locale built
+            // in between.
+            _View.Apply();
+            AppStrings.Apply();
         }
     }
 }
